The catalog information service can only build the tree for the whole catalog. Code that needs a few code classes still pays for loading the base codes and extensions of all the others, and then has to discard them. Let a caller say which code classes it wants, and do not load anything beneath the rest. Existing callers must keep getting the complete catalog, in the same order.

GetCatalogInformation takes no arguments and hands straight over to GetCatalog, which iterates over every code class in the catalog. For each one it creates a node, calls GetCodeBaseClasses to load what lies beneath it, and adds the node to the result. Nothing in that loop lets a caller leave a class out. A caller interested in one class can only build everything and then drop entries from CodeClasses, by which time the expensive part is probably already done.

The natural place for a choice is between CreateCodeClass and GetCodeBaseClasses. At that point the node already carries its Name and Key, but none of its children have been loaded. I therefore add a second GetCatalogInformation that takes a Func<CatalogCodeClassGroup, bool> and asks it about each node there. A list of wanted names or keys would also work, but it would fix one way of choosing, whereas a predicate covers names, keys or a set the caller already holds. I pass the node and not the CodeClass row, because consumers of the result already work with CatalogCodeClassGroup. The ObservationGroupsViewControl, for instance, loops over exactly that type.

Take a catalog with three code classes whose items are A, B and C, where the caller wants only B. Today GetCodeBaseClasses runs three times and CodeClasses holds A, B and C. With the filter group => group.Name == "B", three nodes are still created, because each one must be shown to the predicate, but GetCodeBaseClasses runs once and CodeClasses holds only B. With a filter that accepts A and C, the result is A followed by C, since the loop still runs with CatalogSortOrder.ByItem. The parameterless method passes null to GetCatalog, which accepts every class, so the report services and the view control that call it still get all three.

Some edge cases follow from this. A null filter given by a caller means the same as no filter, which seems more useful than an exception and is stated in the parameter comment. A filter that rejects everything yields a CatalogInformation with an empty CodeClasses list, not null. The predicate sees a node before its base codes are loaded, so a filter that inspects children would be misled, and the comment has to say so. An exception thrown by the predicate simply propagates to the caller. The comment in the loop and the summary at the top of the file both describe an unconditional walk, so they need to mention the filter too. Func also requires the System namespace to be imported.

A test should pin down that the parameterless call and a null filter give the same classes in the same order, and that a selective filter keeps only the accepted classes, each with the same children as in the full tree. It should also check that the predicate is called once per code class, in item order, with Name and Key already set.

@@ -3,8 +3,10 @@
  * and each base code holds character extensions that can nest to any depth. GetCatalogInformation
  * walks the catalog from the helper in item order, creating one node per row and filling its
  * children before adding it to the parent list. Each node takes the row's item as Name and its
- * catalog row key as Key; only character extension nodes also copy a Code.
+ * catalog row key as Key; only character extension nodes also copy a Code. A caller can pass a
+ * filter on the code class nodes; a rejected class is left out together with everything below it.
  */
+using System;
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Standards;
 
@@ -50,10 +52,23 @@
         /// <returns></returns>
         public CatalogInformation GetCatalogInformation()
         {
-            return GetCatalog();
+            return GetCatalog(null);
         }
 
-        private CatalogInformation GetCatalog()
+        /// <summary>
+        /// Builds catalog info for the accepted code classes only
+        /// </summary>
+        /// <param name="codeClassFilter">
+        /// Called once per code class, in item order, with a node that has its Name and Key but no
+        /// base codes yet. Returns false to leave the class out. Null accepts every class.
+        /// </param>
+        /// <returns></returns>
+        public CatalogInformation GetCatalogInformation(Func<CatalogCodeClassGroup, bool> codeClassFilter)
+        {
+            return GetCatalog(codeClassFilter);
+        }
+
+        private CatalogInformation GetCatalog(Func<CatalogCodeClassGroup, bool> codeClassFilter)
         {
             // A new result is built on every call; nothing is cached between calls.
             var result = new CatalogInformation();
@@ -61,9 +76,17 @@
             // load code catalog
             foreach (CodeClass codeClass in m_catalog.CodeClasses(false, CatalogSortOrder.ByItem))
             {
-                // Each code class becomes one node, and its base codes are loaded into it before
-                // it is added.
+                // Each accepted code class becomes one node in the result, and its base codes are
+                // loaded into it before it is added.
                 var catalogCodeClass = CreateCodeClass(codeClass);
+
+                // The filter runs before the children are loaded, so nothing below a rejected
+                // class is read from the catalog.
+                if (codeClassFilter != null && !codeClassFilter(catalogCodeClass))
+                {
+                    continue;
+                }
+
                 GetCodeBaseClasses(codeClass, catalogCodeClass);
                 result.CodeClasses.Add(catalogCodeClass);
             }
